The extended level-one model has daily statistics (Volume, High, Low, Chg, ChgPercent), but nothing ever fills them in. Prints only update Last, Size, Time and the exchange. A board bound to these values therefore shows zero volume, zero high and low, and no change for every symbol.

Each print should keep the day's volume, high, low and change up to date. Change should be measured against the session open. There should also be a way to seed these statistics from a daily snapshot, so a symbol that joins mid-session starts from real figures rather than from zero.

Today the print handler does five things. It copies the print's time, saves the current Last into PreviousLastPrice, writes the new price and size, and stores the exchange, with an empty string when the exchange is null. The quote handler writes only the best bid or ask. Nothing in the class ever assigns Volume, High, Low, Chg or ChgPercent anything but zero. Reset sets Chg, ChgPercent and Volume to zero, and RaisePropertiesChanged compares all five against their shadow fields. So the plumbing for announcing these values is in place, but the values stay at their defaults forever.

The processor that owns this model builds it with a Symbol, feeds every print and quote through the two Update methods, calls Reset, and calls RaisePropertiesChanged on a throttled subscription. So the model is already the single place where market data for a symbol is gathered. The daily statistics belong in the print handler itself. Leaving them to each consumer would mean the board and the order ticket computing them separately.

I want the print path to maintain the statistics incrementally. Each print with a positive price adds its size to Volume, when that size is positive. It extends High and Low. The first such print after a reset becomes the session open. Change then follows as Last minus the open, and ChgPercent as that difference over the open, times one hundred. To hold the reference I add a public OpenPrice property. It gets its own shadow field and a line in RaisePropertiesChanged, so listeners learn the open like any other value. I place that line after PreviousLastPrice so the existing announcement order is untouched.

The code suggests one alternative: use PreviousLastPrice as the reference for Chg. That would make Chg the tick-to-tick move, which is not what a daily change column means. It would also flip sign constantly on a busy symbol. Another option is to measure change against yesterday's close. Nothing in this model carries a close, though, and inventing one from prints is impossible. An open taken from the first print, or supplied by a snapshot, is the only reference this class can honestly know.

That leads to the second half of the work. A symbol subscribed in the middle of the day would otherwise treat its first seen print as the open, and its volume would count only what the client has observed. So I add a public method that takes an open, a high, a low and a volume. It writes them straight into the properties and recomputes the change from the current Last. Like every other mutator here, it notifies nobody. The caller decides when to publish through RaisePropertiesChanged, which keeps the batching contract described in the file header. Later prints keep extending from the seeded values.

The recomputation lives in a small private method so the snapshot and the print path share it. It returns zero change and zero percent whenever the open or Last is not positive. That covers a fresh model, a model just reset, and a bogus print. The print handler calls it after the statistics update regardless of whether that update accepted the price. That way, a print with a zero price, which sets Last to zero exactly as today, also clears the change instead of leaving a stale figure. ChgPercent is rounded to two decimal places with Math.Round. Dividing decimals can otherwise yield long fractions that flicker in the shadow comparison on every print for no visible reason.

High and Low need care because zero doubles as "not yet known". The model starts with both at zero, and Reset deliberately keeps them. So the rule is that a zero High or a zero Low is replaced by the first valid price. Otherwise High only rises and Low only falls. Treating zero as unset is safe for traded instruments, because a real print never has a zero or negative price, and such prints are skipped for the statistics anyway.

Reset needs one addition: it clears OpenPrice along with Chg, ChgPercent and Volume. Leaving the open in place would make the first print after a reset report change against a stale reference while volume starts from zero again, which is inconsistent. High and Low stay, as the Reset comment already promises. I extend that comment to say a retained high or low is only widened by later prints until a snapshot replaces it, so nobody is surprised. I also update the header comment so it says prints now drive the daily statistics.

Here is a worked example on a fresh model. A print at 100 with size 2 currently yields Last 100, Size 2, and Volume, High, Low and Chg all zero. With the new lines it also gives OpenPrice 100, High 100, Low 100, Volume 2, Chg 0 and ChgPercent 0. A second print at 101 with size 0.5 now gives PreviousLastPrice 100, Last 101, Volume 2.5, High 101, Low 100, Chg 1 and ChgPercent 1.00. A third print at 99 with size 1 brings Volume to 3.5, Low to 99, Chg to -1 and ChgPercent to -1.00. Under the present lines, all three prints leave the statistics at zero.

For the snapshot, take Last 101 and a snapshot with open 95, high 104, low 93 and volume 1200. The model then shows OpenPrice 95, High 104, Low 93, Volume 1200 and Chg 6. ChgPercent is 6 / 95 * 100, which is 6.3157..., rounded to 6.32. A following print at 105 with size 3 raises High to 105 and Volume to 1203, and moves Chg to 10.

As for compatibility, every existing member keeps its name, type and meaning, and the two Update signatures are unchanged. The object initializer that sets Symbol still works, as does the parameterless construction used by the ticket view model. What consumers will notice is intended: Volume, High, Low, Chg and ChgPercent now change with prints, and RaisePropertiesChanged can announce them plus the new OpenPrice. Print and quote sizes are assigned straight into decimal properties today, so the print size is probably a decimal and adds to Volume without conversion. That is worth confirming against the print type.

Tests should pin down several things. The first valid print after construction or Reset sets the open. Volume accumulates positive sizes only. High and Low extend from zero and then only widen. A zero-price print leaves Volume, High, Low and OpenPrice alone but zeroes the change. Reset clears OpenPrice, Chg and Volume while keeping High and Low. The snapshot overrides all four values and recomputes the change against the existing Last. Finally, RaisePropertiesChanged announces OpenPrice only when it differs from the last announced value.

@@ -1,6 +1,8 @@
 /*
  * Extends the level-one quote with symbol, best bid/offer, daily statistics and the last trade's
- * exchange. The Update methods and Reset write the public properties without notifying anyone.
+ * exchange. Each print also feeds the daily statistics: volume, session open, high, low and the
+ * change against the open. A daily snapshot can seed those statistics for a symbol joined late.
+ * The Update methods, the snapshot and Reset write the public properties without notifying anyone.
  * RaisePropertiesChanged later compares each property with its private shadow field, raises a
  * change only for values that differ, and then stores the new value. Callers can therefore apply
  * many updates and publish them once.
@@ -29,6 +31,7 @@
         private decimal _low;
         private string _lastExchange = string.Empty;
         private decimal _previousLastPrice;
+        private decimal _openPrice;
 
         public string Symbol { get; set; }
 
@@ -57,6 +60,12 @@
         public string LastExchange { get; set; }
 
         public decimal PreviousLastPrice { get; set; }
+
+        /// <summary>
+        /// Price of the first valid print of the session, or the open given by a daily snapshot.
+        /// Chg and ChgPercent are measured against it. Zero means no open is known yet.
+        /// </summary>
+        public decimal OpenPrice { get; set; }
 
         /// <summary>
         /// Starting the strings empty matches their shadow fields, so the first
@@ -70,8 +79,9 @@
         }
 
         /// <summary>
-        /// Clears prices, sizes, change and volume, along with Last and Size through the base.
-        /// Symbol, CompanyName, Time, High and Low are kept.
+        /// Clears prices, sizes, change, volume and the session open, along with Last and Size
+        /// through the base. Symbol, CompanyName, Time, High and Low are kept, so a retained high
+        /// or low is only widened by later prints until a daily snapshot replaces it.
         /// </summary>
         public override void Reset()
         {
@@ -85,13 +95,16 @@
             ChgPercent = decimal.Zero;
             Volume = decimal.Zero;
             PreviousLastPrice = decimal.Zero;
+            OpenPrice = decimal.Zero;
             LastExchange = string.Empty;
         }
 
         /// <summary>
         /// Replaces the base update and does not call it. Last is saved before it is overwritten,
         /// so with Last 100 a print at 101 leaves PreviousLastPrice 100 and Last 101. A null
-        /// exchange is stored as empty.
+        /// exchange is stored as empty. A print with a positive price also adds its positive size
+        /// to Volume, sets the open if none is known and widens High and Low; the change against
+        /// the open is then recomputed for every print.
         /// </summary>
         public override void Update(CryptoPrint print)
         {
@@ -100,6 +113,71 @@
             Last = print.Price;
             Size = print.Size;
             LastExchange = print.Exchange ?? string.Empty;
+            UpdateDailyStatistics(print.Price, print.Size);
+            RecalculateChange();
+        }
+
+        /// <summary>
+        /// Seeds the daily statistics from a snapshot, replacing open, high, low and volume, and
+        /// recomputes the change from the current Last. Later prints extend these values. Nothing
+        /// is announced until RaisePropertiesChanged.
+        /// </summary>
+        public void ApplyDailySnapshot(decimal openPrice, decimal high, decimal low, decimal volume)
+        {
+            OpenPrice = openPrice;
+            High = high;
+            Low = low;
+            Volume = volume;
+            RecalculateChange();
+        }
+
+        /// <summary>
+        /// Prints without a positive price are ignored. Zero in High or Low means the value is not
+        /// known yet and is replaced by the first valid price.
+        /// </summary>
+        private void UpdateDailyStatistics(decimal price, decimal size)
+        {
+            if (price <= decimal.Zero)
+            {
+                return;
+            }
+
+            if (size > decimal.Zero)
+            {
+                Volume += size;
+            }
+
+            if (OpenPrice == decimal.Zero)
+            {
+                OpenPrice = price;
+            }
+
+            if (High == decimal.Zero || price > High)
+            {
+                High = price;
+            }
+
+            if (Low == decimal.Zero || price < Low)
+            {
+                Low = price;
+            }
+        }
+
+        /// <summary>
+        /// Chg is Last minus the open and ChgPercent is that difference in percent of the open,
+        /// rounded to two places. Both are zero while the open or Last is not positive.
+        /// </summary>
+        private void RecalculateChange()
+        {
+            if (OpenPrice <= decimal.Zero || Last <= decimal.Zero)
+            {
+                Chg = decimal.Zero;
+                ChgPercent = decimal.Zero;
+                return;
+            }
+
+            Chg = Last - OpenPrice;
+            ChgPercent = Math.Round(Chg / OpenPrice * 100m, 2);
         }
 
         /// <summary>
@@ -142,6 +220,7 @@
             CheckValuesAndRisePropertyChanged(ref _low, Low, nameof(Low));
             CheckValuesAndRisePropertyChanged(ref _lastExchange, LastExchange, nameof(LastExchange));
             CheckValuesAndRisePropertyChanged(ref _previousLastPrice, PreviousLastPrice, nameof(PreviousLastPrice));
+            CheckValuesAndRisePropertyChanged(ref _openPrice, OpenPrice, nameof(OpenPrice));
         }
     }
 }
